The first-visit tutorial in the AR scene is a single instruction panel showing the first tutorial text, and it closes as soon as it is touched. There is no way to explain more than one step, and once the panel is dismissed it cannot be opened again. We want a short tutorial of several pages, shown in a fixed order. The user should be able to move forward and back through the pages, skip the rest, and reopen the tutorial later from the settings menu. A tutorial of a single page must behave exactly as it does today.

Right now ArMode builds one object called Instructions under the canvas. It starts inactive, carries a CloseOnTouch and has a single "Text" label keyed "tutorial_1". FirstInstruction then receives it as a one-element array in `_gInstructions`, alongside the language pop-up, the IP consent, the AR camera and the pop-up background. The key name "tutorial_1" and the fact that `_gInstructions` is an array both suggest the tutorial was always meant to run to more than one page. The scene only ever builds the first.

I want the page texts to live in one place, ordered, next to the other scene data. A public static string array of localisation keys, placed under Cards, fits the file's style. Cards is already a public table that the rest of the program and tests can read. I start the table with "tutorial_1", "tutorial_2" and "tutorial_3". Building a page is one loop over that table, so adding a page later means adding a key and nothing else.

Each page is its own inactive panel under the canvas. The first keeps the name Instructions, so anything that looks it up by name still finds the first page. The following pages are Instructions2, Instructions3 and so on, derived from the index. Each gets the same "Text" label it has today, keyed by its entry in the table. For the three-key table the scene ends up with Instructions showing "tutorial_1", Instructions2 showing "tutorial_2" and Instructions3 showing "tutorial_3". Under the present code it has only Instructions with "tutorial_1".

The main design question is who drives the sequence. One option is to hand FirstInstruction all the pages in `_gInstructions` and let it step through them. I do not know how FirstInstruction treats that array. It most likely activates every panel it is given when the first visit begins, and with several pages that would stack them all on screen at once. The safer choice keeps FirstInstruction's input exactly as it is now: a one-element array holding the first page. The pages then link to each other with their own buttons. FirstInstruction opens Instructions as it does today, and the walk through the tutorial happens entirely inside the panels this file builds.

The links are wired in a second pass, after every page exists, because a page's Next button needs the following page. Every page except the last gets a Next button, which hides the page and shows the next one, and a Skip button, which hides the page. Every page except the first gets a Back button, which hides the page and shows the previous one. The last page keeps the CloseOnTouch the single panel has now, so finishing the tutorial feels the same as dismissing it does today. The earlier pages do not get CloseOnTouch. A touch anywhere on them would close the tutorial midway, and the Next button would be pointless.

The lambdas are created inside a loop, so each one must capture its own page and neighbour. I copy those into locals declared in the loop body (page, next, previous) rather than indexing the array with the loop counter inside the closure. That follows what the file already does with `() => videoPanel.SetActive(true)` inside the video panel loop, where videoPanel is a per-iteration local. Btn is used with its usual arguments: name, parent, localisation key and action. That matches every other button in the scene except Rotate and Hint, which add a fifth argument.

The last page carries both CloseOnTouch and a Back button when there is more than one page. Tapping Back there probably also counts as a touch for CloseOnTouch. The outcome is still correct either way. The last page ends hidden and the previous page ends shown, whichever handler runs first, because neither handler shows the last page again.

For reopening, the settings menu gets a "Tutorial" item next to the Language item. It cannot be built where the settings menu is created, because the pages do not exist yet at that point. So it is added right after the pages are built, still parented to settings.transform. Its action first hides every page and then shows the first one. Hiding first matters. If a user reopens the tutorial while some other page is still up, only the first page should end up visible, not two pages at once. The Language item's comment says it has no listener of its own. The new item is different: it does have one, because nothing else in the scene would open the tutorial.

Three new localisation keys appear, for Next, Back and Skip, plus one for the settings entry. The Skip button could reuse the existing "permission_repeat_close" key, but "close" reads wrong in the middle of a walkthrough. Dedicated keys let the translations say what the buttons actually do. The page keys beyond "tutorial_1" also need entries in the translation data. That still has to be checked against the language files rather than assumed.

Edge cases. With a table of one key, the loops give exactly today's result. There is one panel named Instructions with "tutorial_1", it has no Next, Skip or Back, it gets CloseOnTouch because it is the last page, and FirstInstruction receives it alone. The only addition in that case is the settings entry, which reopens that one panel. An empty table would make indexing the first page throw while the scene is built. The table is a fixed literal in this file, so I treat at least one page as a standing requirement and do not add a guard for a case the file never produces.

Nothing outside the tutorial changes. The build order stays the same around it. The language panel's OK listeners, the IP consent and the pop-up background go to FirstInstruction unchanged. The trackers are built afterwards, exactly as before. The registration entry point the app calls is untouched, and the Cards table keeps its type and rows, so any code that reads cards by marker name sees the same targets at the same positions.

Two comments need updating so they stay true. The FirstInstruction comment says it receives "the instruction panels". It now receives only the first page, so the comment should say so and explain that the pages lead on to each other. The ArMode summary mentions settings and the first-visit pop-ups and should also mention the paged tutorial. The file header lists the build-order constraints, and the tutorial adds one: the pages must exist before FirstInstruction and the settings entry receive them. That belongs there too.

A test should build the scene with the three-key table and check four things. Instructions, Instructions2 and Instructions3 exist under the canvas and are inactive, with labels "tutorial_1" to "tutorial_3". Only Instructions3 has CloseOnTouch. Instructions has Next and Skip but no Back. `_gInstructions` holds exactly Instructions. Clicking Next on the first page should leave only Instructions2 active. Clicking Back there should restore Instructions. Clicking the settings Tutorial item while Instructions3 is active should leave only Instructions active.

@@ -2,7 +2,8 @@
  * Builds the AR scene: the AR and UI cameras, an image target per sample card, both themed menus
  * and the panels they open. The build order matters. Menu creates Menu/AR/Camera and
  * MenuJW/AR/Camera before the video panels look those paths up, and the language panel exists
- * before Menu and FirstInstruction receive it. Card turns each Cards entry into an image target
+ * before Menu and FirstInstruction receive it. The tutorial pages exist before FirstInstruction
+ * and the settings Tutorial item receive them. Card turns each Cards entry into an image target
  * with its event handler, and App.Marker finds those targets by marker name. Most references end
  * up in ARSceneController fields, set directly or by name.
  */
@@ -26,13 +27,17 @@
         ("Velociraptor", "Velociraptor", "jw", "", new[] { "Play", "Lock", "HoloMode", "VRAR" }, 0, ""),
     };
 
+    /// <summary>The localisation keys of the first-visit tutorial, one instruction page per key,
+    /// shown in this order. There must be at least one page.</summary>
+    public static readonly string[] TutorialPages = { "tutorial_1", "tutorial_2", "tutorial_3" };
+
     /// <summary>
     /// The sprite carries only a name, which Show prints as "picture" followed by that name.
     /// </summary>
     static Sprite Art(string name) => new Sprite { name = name };
 
     /// <summary>The AR scene: camera, cards, menus for both themes, download permission, info panel,
-    /// drive joystick, photo and video, settings and the first-visit pop-ups.</summary>
+    /// drive joystick, photo and video, settings, the paged tutorial and the first-visit pop-ups.</summary>
     static void ArMode()
     {
         var arCamera = Obj("ARCamera");
@@ -166,17 +171,48 @@
         ar.infoPanel = info;
 
 
-        var instructions = Obj("Instructions", canvas, false);
-        instructions.AddComponent<CloseOnTouch>();
-        Label("Text", instructions.transform, key: "tutorial_1");
+        // One inactive instruction panel per tutorial page. The first keeps the name Instructions,
+        // the others are Instructions2, Instructions3 and so on.
+        var instructions = new GameObject[TutorialPages.Length];
+        for (int i = 0; i < TutorialPages.Length; i++)
+        {
+            instructions[i] = Obj(i == 0 ? "Instructions" : "Instructions" + (i + 1), canvas, false);
+            Label("Text", instructions[i].transform, key: TutorialPages[i]);
+        }
+        // The pages are linked once all exist: Next shows the following page, Back the previous
+        // one and Skip closes the tutorial. Only the last page closes on touch, as the single
+        // page did before.
+        for (int i = 0; i < instructions.Length; i++)
+        {
+            var page = instructions[i];
+            if (i + 1 < instructions.Length)
+            {
+                var next = instructions[i + 1];
+                Btn("Next", page.transform, "tutorial_next", () => { page.SetActive(false); next.SetActive(true); });
+                Btn("Skip", page.transform, "tutorial_skip", () => page.SetActive(false));
+            }
+            else page.AddComponent<CloseOnTouch>();
+            if (i > 0)
+            {
+                var previous = instructions[i - 1];
+                Btn("Back", page.transform, "tutorial_back", () => { page.SetActive(false); previous.SetActive(true); });
+            }
+        }
+        // Unlike the Language item, the settings Tutorial item has its own listener: it hides
+        // every page and reopens the first one.
+        Btn("Tutorial", settings.transform, "menu_tutorial", () =>
+        {
+            foreach (var shown in instructions) shown.SetActive(false);
+            instructions[0].SetActive(true);
+        });
         // FirstInstruction receives the language pop-up, the IP consent, the AR camera, the pop-up
-        // background and the instruction panels.
+        // background and the first tutorial page; the pages lead on to each other themselves.
         var first = Obj("FirstInstruction").AddComponent<FirstInstruction>();
         Set(first, "_gPopUpLangDefault", languagePanel.gameObject);
         Set(first, "_gPopUpIPConsent", ipConsent.gameObject);
         Set(first, "_gCameraAR", arCamera);
         Set(first, "_gPopUpBackgroundDefault", background);
-        Set(first, "_gInstructions", new[] { instructions });
+        Set(first, "_gInstructions", new[] { instructions[0] });
 
         var trackers = Obj("ARImageTrackers");
         ar.ARImageTrackers = trackers;
